Listing system tables repeats a decision for every table that comes back. The format is fixed by the time the provider operation is chosen, yet each returned item has the format string read and compared again before it is passed on. A source with many tables pays for that on every one, and CSV items pay for it although they need nothing set. Settle the format-dependent part once per listing, so that the per-item step does only the work the item needs. Tables, their tablepath values, their order and the handling of unknown formats must stay as they are.

The code that runs most often in GetSysTables is FireItem, because it is entered once for each item that comes back, while Exec runs once per listing. Today FireItem opens with a switch on Format. For JSON it copies other:jsonpath into tablepath, for XML it copies other:xpath, and for anything else it does nothing. Then it calls Context.PushItem. The switch gives the same answer for every item of a listing, so all of its evaluations after the first are wasted.

The decision has also been made already. Exec tests Format against JSON and then XML to choose providerOp, with an else branch that covers the rest. Those three branches line up exactly with the three outcomes in FireItem: a JSON path, an XML path, or no path. I want Exec to record that outcome while it is in the branch, and FireItem to use the record.

The record can be very small. The only thing that differs between the JSON and XML cases is the name of the attribute that is read; the target, tablepath, is the same in both. So a single private string, tablePathSource, is enough: other:jsonpath in the JSON branch, other:xpath in the XML branch, and null in the last branch. FireItem then makes one null check and, when there is a name, one GetAttr and one SetAttr as before.

Take a JSON listing where an item carries other:jsonpath with the value $.orders. Under the present lines FireItem reads Format, matches JSON, and sets tablepath to $.orders. Under the new lines Exec has stored other:jsonpath, FireItem finds it non-null, and tablepath is again $.orders. If the listing returns 500 such items, the present code reads and matches Format 500 times inside FireItem, and the new code does not touch Format there at all.

The other useful input is a Format of json in lower case. Equals with a plain string argument is case-sensitive, so Exec falls to the else branch and picks csvproviderSysSchema. The present switch is case-sensitive too, so it matches neither label and the item is pushed without tablepath. With the new lines the else branch stores null and the item is still pushed without tablepath. CSV itself follows the same route, and it gains a little more than JSON, since today it is compared with both labels only to match neither.

I considered going further for CSV by not taking the items back at all, since FireItem adds nothing to them. I am leaving that alone. FireItem is public and virtual, so a derived class could override it and expect to see every item, whatever the format. It would also rest on the direct route and PushItem being equivalent, which still has to be checked. Storing a delegate for each format is another option, but an indirect call costs more than a null check and says less than an attribute name.

Stale state is the main thing to get right. GetSysTables is registered by type with a schema operation factory, and whether that factory creates a fresh instance per call or reuses one still has to be checked. To be safe either way, every branch assigns the field, including the explicit null in the last one. Otherwise a CSV listing that followed an XML one on the same object would try to copy other:xpath and set a tablepath that it should not have. The assignment sits in the branch, ahead of the provider call that probably follows the selection, so it is in place before the first item arrives.

If FireItem were reached before any Exec, the field would be null and the item would simply be pushed. A derived class that supplied its own Exec and relied on the inherited FireItem would be the one case to watch, because the field would never be set. I know of no such class, but a quick search for subclasses is worth doing. Overlapping listings on one object are probably no worse off than before, since Format and Context look like instance state as well.

The gain per item is modest and I do not want to oversell it: a property read and one or two short string comparisons go away, while the attribute copy and the push remain. It is still worthwhile because it scales with the number of tables and costs only one field. The opening comment and the comment on FireItem should both say where the choice is made, so nobody puts a format test back into the per-item step.

A test should run a listing for JSON, XML and CSV with several items each, and check that tablepath equals other:jsonpath, equals other:xpath, and is never set, respectively. It should include the lower-case json case, and a run of XML followed by CSV on the same instance to pin down the reset to null. Item order and count should be checked as well.

@@ -3,7 +3,9 @@
  * to it, and collects items fetched from a URL. GetSysTableColumnsOp, GetSysTables and
  * GetTestConnectionOp each call Init before reading Format and Filter, set format-specific
  * attributes on the filter, then call the chosen operation. Only GetSysTables takes the results
- * back, through its own FireItem. GETBatch shares one result list between FireItem, which fills
+ * back, through its own FireItem; its Exec settles once per listing which attribute the returned
+ * items take their table path from, so that FireItem does not test the format for every item.
+ * GETBatch shares one result list between FireItem, which fills
  * it, and getResults, which hands it out.
  */
 using MelmeTro;
@@ -107,6 +109,12 @@
   /// </summary>
   internal class GetSysTables : ProviderOpBase, RSBOperation, RSBCallback
   {
+    /// <summary>
+    /// Name of the attribute that each returned item takes its tablepath from. Exec sets it for the
+    /// chosen format; null means that items are pushed without tablepath.
+    /// </summary>
+    private string tablePathSource;
+
     public string Info()
     {
       string info = "";
@@ -123,14 +131,19 @@
       if (Format.Equals("JSON"))
       {
         Filter.SetAttr("jsonpath", xpath);
+        tablePathSource = "other:jsonpath";
         providerOp = "jsonproviderSysTables";
       }
       else if (Format.Equals("XML"))
       {
+        tablePathSource = "other:xpath";
         providerOp = "xmlproviderSysTables";
       }
       else
       {
+        // Cleared explicitly so that a name left by an earlier JSON or XML listing on this object is
+        // not applied to these items.
+        tablePathSource = null;
         Filter.SetAttr("op", "tables");
         providerOp = "csvproviderSysSchema";
       }
@@ -141,19 +154,15 @@
     }
 
     /// <summary>
-    /// Copies the format's path attribute into tablepath before pushing; for CSV or any other
-    /// format the item is pushed without tablepath.
+    /// Copies the path attribute that Exec chose for the format into tablepath before pushing; for
+    /// CSV or any other format the item is pushed without tablepath. This runs once per returned
+    /// table, so the format is not looked at again here.
     /// </summary>
     public virtual void FireItem(RSBItem Config)
     {
-      switch (Format)
-      {
-        case "JSON":
-          Config.SetAttr("tablepath", Config.GetAttr("other:jsonpath"));
-          break;
-        case "XML":
-          Config.SetAttr("tablepath", Config.GetAttr("other:xpath"));
-          break;
+      if (tablePathSource != null)
+      {
+        Config.SetAttr("tablepath", Config.GetAttr(tablePathSource));
       }
       Context.PushItem();
     }
